The lookup tests only ever put one known song in front of the window. The local server's catalogue holds one fingerprint and an album with one track, so a lookup that gave every song the album's first track, or mixed up two answers, would still pass. Please cover looking up two songs of the same album at once: the lookup window should report both as found, and each song should end up with its own title, along with the shared artist and album. The existing lookup cases must keep checking everything they check today.

The catalogue that `Server` writes is fixed at one fingerprint, pointing at `T1`, and one album whose only track is `T1` with the title "Found Title". With a single track on the album there is nothing to choose between. Whatever the program does to go from a fingerprint answer to a track on the album, the only possible title is "Found Title", so the step that picks the track is never really exercised.

That step is where several songs looked up together can go wrong. Code that always takes the first track, or that applies the last found answer to all found rows, gives the correct result on today's data. The existing multi-song case pairs a found song with one that has no data, which shows that an unknown song is left alone, but not that two found songs are kept apart.

The smallest way to make this testable is to let `Server` take any number of known files. The file at index 0 becomes `T1`, the next becomes `T2`, and each contributes both a fingerprint and a track. I prefer this to a second server class or a handwritten second catalogue, because the XML shape stays in one place. Making the file argument `params` means a caller with one path compiles as before, and for one path the generated text is the same as today's, including the plain "Found Title" without a number.

For two files, the present constructor has no way to express the case at all: the second file would have no fingerprint. Under the new lines, a call with `first` and `second` writes a fingerprint for each, with `trackID='T1'` and `trackID='T2'`, and an album holding "Found Title" and "Found Title 2". Both tracks name performer `P1` and sit on "Found Album", so the titles are the only thing that tells the songs apart. If the wrong track is picked for either song, a title assertion fails.

The lookup opens a `LookupSongsForm`, and the code that waits for it, checks the reported statuses and closes it lives inside the existing test's `answer` lambda with its two expected strings built in. A second test needs the same waiting with other expectations, and copying a timer loop would be a poor way to get it. I turn that body into `AnswerLookup`, which takes the form and the expected "title:status" strings. The found-and-unknown test passes "Old Title:Found" and "Other Title:No data", so its check is as strict as before; the new test passes "Old Title:Found" and "Other Title:Found".

The row order in the dialog should not matter, and the present comparison already sorts the results against a list written in sorted order. Since the expected strings now come from the caller, I sort both sides the same way, so nobody has to know the sort order to write a new case. The number of rows still counts: a missing or extra row makes the sequences differ.

The two files must hash differently, otherwise both fingerprints would carry the same code and the catalogue would be ambiguous. The new test tags them with different titles and track numbers before the server is created, so their bytes differ. The track numbers 1 and 2 also follow the order of the tracks in the album, which is probably what the program uses to match them, since neither old title equals a catalogue title. That the local server accepts several fingerprints in one catalogue is likely from the format, but has to be confirmed by running the test.

The test should pin down the final tags of both songs: "Found Title" for `first.wav` and "Found Title 2" for `second.wav`, each with "Found Band" and "Found Album". Checking the dialog alone would not be enough, because two rows can both say Found while one of them receives the other's title. Checking the tags alone would miss a dialog that reports a wrong status, so the new case does both.

@@ -26,20 +26,23 @@
         }
 
         /// <summary>
-        /// The local lookup server, for the program while it lives, with a catalogue that knows the file as track T1:
-        /// "Found Title" by "Found Band" on "Found Album".
+        /// The local lookup server, for the program while it lives, with a catalogue that knows the files, in their order,
+        /// as the tracks T1, T2 and so on: "Found Title", "Found Title 2" and so on, all by "Found Band" on "Found Album".
         /// </summary>
         sealed class Server : IDisposable
         {
             readonly LassoLocalServer server;
 
-            public Server(string home, string knownFile)
+            public Server(string home, params string[] knownFiles)
             {
                 string cat = Path.Combine(home, "catalogue.xml");
-                File.WriteAllText(cat, "<catalogue><fingerprint code='" + Sha1(knownFile) + "' trackID='T1'/>"
+                var fingerprints = knownFiles.Select((file, i) => "<fingerprint code='" + Sha1(file) + "' trackID='T" + (i + 1) + "'/>");
+                var tracks = knownFiles.Select((file, i) => "<track><trackID>T" + (i + 1) + "</trackID>"
+                    + "<title>Found Title" + (i == 0 ? "" : " " + (i + 1)) + "</title><language>en</language><genreCode>G1</genreCode>"
+                    + "<performers><shortPerformer><ID>P1</ID></shortPerformer></performers></track>");
+                File.WriteAllText(cat, "<catalogue>" + string.Concat(fingerprints)
                     + "<album><albumID>R1</albumID><title>Found Album</title><artistID>P1</artistID><discs><disc><tracks>"
-                    + "<track><trackID>T1</trackID><title>Found Title</title><language>en</language><genreCode>G1</genreCode>"
-                    + "<performers><shortPerformer><ID>P1</ID></shortPerformer></performers></track></tracks></disc></discs></album>"
+                    + string.Concat(tracks) + "</tracks></disc></discs></album>"
                     + "<performer><performerID>P1</performerID><performerName>Found Band</performerName></performer></catalogue>");
                 server = new LassoLocalServer(cat, 0);
                 Environment.SetEnvironmentVariable("ZALNODOR_LASSO_SERVER", server.Url);
@@ -99,7 +102,12 @@
             Assert.Equal(new object[] { "Found Title", "Found Band", "Found Album" }, Tags(form, "known.wav"));
             Assert.Equal(new object[] { "Other Title", "Old Artist", "Old Album" }, Tags(form, "unknown.wav"));
             Assert.Contains(Grid(form).Rows.Cast<DataGridViewRow>(), r => "Found Title".Equals(r.Cells["SONG_NAME"].Value));
-        }, answer: f =>
+        }, answer: f => AnswerLookup(f, "Old Title:Found", "Other Title:No data"));
+
+        /// <summary>
+        /// Answers the windows a lookup opens: the lookup window must report the expected "title:status" of each song, in any order.
+        /// </summary>
+        static void AnswerLookup(Form f, params string[] expected)
         {
             if (!(f is LookupSongsForm)) { f.DialogResult = DialogResult.No; return; }
             // closed once the lookup has finished, after checking what it reports for each song
@@ -111,11 +119,27 @@
                 if (Field<Label>(f, "statusLabel").Text == "" && DateTime.Now < end) { return; }
                 timer.Stop();
                 var results = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SONG_NAME"].Value + ":" + r.Cells["STATUS"].Value);
-                Assert.Equal(new[] { "Old Title:Found", "Other Title:No data" }, results.OrderBy(r => r));
+                Assert.Equal(expected.OrderBy(r => r), results.OrderBy(r => r));
                 f.Close();
             };
             timer.Start();
-        });
+        }
+
+        [Fact]
+        public Task LookupSongGivesEachSongItsOwnTrackOfTheAlbum() => WithWindow((form, home) =>
+        {
+            string first = Tagged(Wav(home, "first"), "Old Title", 1);
+            string second = Tagged(Wav(home, "second"), "Other Title", 2);
+            ImportFiles(form, first, second);
+            PerformerKnown(form);
+            using (new Server(home, first, second))
+            {
+                foreach (DataGridViewRow row in Grid(form).Rows) { row.Selected = true; }
+                Click(form, "fileListContext_LookupSong_Click");
+            }
+            Assert.Equal(new object[] { "Found Title", "Found Band", "Found Album" }, Tags(form, "first.wav"));
+            Assert.Equal(new object[] { "Found Title 2", "Found Band", "Found Album" }, Tags(form, "second.wav"));
+        }, answer: f => AnswerLookup(f, "Old Title:Found", "Other Title:Found"));
 
         [Fact]
         public Task BackgroundLookupLooksUpAnMp3()
